Sending a friend's ID from the affiliate popup can leave the send button permanently greyed out. If the promote request throws or comes back with nothing, the handler fails partway through and the button is never re-enabled. The user then has to close and reopen the popup. A null reply also wipes the header.

After a "~" reply, the button comes back on before the follow-up ID check has finished, so a second tap can slip through.

Every send should end with a readable header and the button back in a usable state. It should stay off only when the entry has been hidden.

Today the send command disables `submitBtn`, awaits `WebIO.shared.Promote(entry.Text)` and writes the reply into `accountInfo`. On a "~" it calls `Update()`, and on "OK" it refetches the config. It then sets `submitBtn.IsEnabled = true` as its last statement. The comment says the button is enabled again "whatever the reply", but that only holds on the happy path. Nothing protects the re-enable line. If `Promote` throws, or anything after it throws, the async lambda stops before that line and the button stays disabled until the popup is rebuilt.

A null reply is the clearest case. `accountInfo.Text = resp` sets the header to null, and `resp.IndexOf("~")` then throws a NullReferenceException. The user is left with an empty top bar and a dead send button. `Update` already treats a null `getID` reply as a normal outcome, so the promote path should do the same. That is a failed request, not a crash.

The second problem is ordering. `Update` is `async void`, so `Update()` in the command returns at its first await. The very next statement turns the button back on. Only later, when `getID` answers with "!" or "~", does `Update` hide and disable it. In between, the button is live, and a second tap sends the same ID again, which is exactly what disabling it was meant to stop.

I want `Update` to return a `Task` so the command can await it. Changing `async void` to `async Task` keeps the name and parameters. `OnAppearing` still calls it as a plain statement, and because `OnAppearing` is not itself async, the discarded task compiles without fuss. This needs `using System.Threading.Tasks;`. The alternative would be for the command to peek at the reply and guess whether `Update` will hide the controls. That would copy the "!"/"~" rule into two places, so I prefer awaiting the real outcome.

The command body goes into a try/catch/finally. On a null reply the header shows a short failure text and the handler returns before any `IndexOf`. A thrown exception shows the same text. The finally block sets `submitBtn.IsEnabled = submitBtn.IsVisible`. The button therefore comes back whenever it is still on screen, and stays off once `Update` has hidden it. The old code switched a hidden button back on, which was harmless but wrong. The empty-entry case still makes no request and still just toggles the button off and on, because the return and the finally leave that path unchanged. The comments above the button logic and the "~" branch need rewording to match. The one saying "enabled again below, whatever the reply" becomes false as written.

Edge cases. Because `Update` is now awaited inside the try, a `getID` exception during a send is caught there and shows the failure text. Previously it escaped an async void. After an awaited `Update`, the "OK" check now runs once the ID re-read has finished, not while it is still in flight. The same reply string is checked, so the config is still refetched for every "OK" unless the awaited `Update` throws first. If `getConfig(true)` itself throws, the header shows the failure text even though the promotion went through. I accept that, so I word the text as "could not complete" rather than "not sent". A `getID` exception from the call in `OnAppearing` now ends up on an unobserved task instead of an async void, so it no longer takes the app down.

Example one: the reply is "OK~" and the follow-up `getID` returns a line containing "!". At present, the header shows "OK~" and the button is re-enabled immediately, and it is disabled only when `getID` answers. Afterwards, the header shows "OK~", the command waits for `Update` (which hides both controls and navigates to the message), then refetches the config. The finally leaves the button disabled because it is invisible.

Example two: `Promote` yields null. At present, the header goes blank, `IndexOf` throws, and the button stays off. Afterwards, the header reads the failure text and the button is enabled again for a retry.

A test should cover several things. A null reply and a throwing `Promote` should both end with `submitBtn.IsEnabled` true. After a "~" reply, the button should not be enabled before `getID` completes. When `Update` hides the controls, the button should stay disabled. An empty entry should still make no request.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using FormsPlugin.Iconize;
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
@@ -51,28 +52,48 @@
                 Command = new Command(async () =>
                 {
                     // The button is disabled while the request is pending, so repeated taps don't
-                    // send the same ID twice. It is enabled again below, whatever the reply.
+                    // send the same ID twice. It comes back once the reply, including any re-read
+                    // of the ID, has been handled, or after a failure, unless Update hid it.
                     submitBtn.IsEnabled = false;
-                    // An empty entry makes no request. The tap then only toggles the button off
-                    // and on.
-                    if (entry.Text.Length > 0)
-                    {
-                        string resp = await WebIO.shared.Promote(entry.Text);
-                        accountInfo.Text = resp;
-                        // A "~" in the reply triggers a re-read of the ID. If that reply holds "!"
-                        // or "~", Update hides the entry and the send button.
-                        if (resp.IndexOf("~") >= 0)
+                    try
+                    {
+                        // An empty entry makes no request. The tap then only toggles the button off
+                        // and on.
+                        if (entry.Text.Length > 0)
                         {
-                            Update();
+                            string resp = await WebIO.shared.Promote(entry.Text);
+                            // A null reply means the request failed. The header says so and the
+                            // reply is not checked further.
+                            if (resp == null)
+                            {
+                                accountInfo.Text = "無法完成，請稍後重試。";
+                                return;
+                            }
+                            accountInfo.Text = resp;
+                            // A "~" in the reply triggers a re-read of the ID, awaited so the button
+                            // stays off until it finishes. If that reply holds "!" or "~", Update
+                            // hides the entry and the send button.
+                            if (resp.IndexOf("~") >= 0)
+                            {
+                                await Update();
+                            }
+                            // "OK" in the reply means the promotion took effect, so the config is
+                            // fetched again with getConfig(true).
+                            if (resp.IndexOf("OK") >= 0)
+                            {
+                                App.config = WebIO.shared.getConfig(true);
+                            }
                         }
-                        // "OK" in the reply means the promotion took effect, so the config is
-                        // fetched again with getConfig(true).
-                        if (resp.IndexOf("OK") >= 0)
-                        {
-                            App.config = WebIO.shared.getConfig(true);
-                        }
-                    }                    
-                    submitBtn.IsEnabled = true;
+                    }
+                    catch (Exception)
+                    {
+                        accountInfo.Text = "無法完成，請稍後重試。";
+                    }
+                    finally
+                    {
+                        // A button that Update has hidden stays disabled.
+                        submitBtn.IsEnabled = submitBtn.IsVisible;
+                    }
                 })
             };
           
@@ -156,7 +177,7 @@
             Update();
         }
 
-        public async void Update(bool isChange = true)
+        public async Task Update(bool isChange = true)
         {
             string resp = await WebIO.shared.getID();
             // A null reply leaves the header untouched, which is "..." on first show.
